Floor buttons do not move when something stands on them. The button swaps its texture, light colour and particles, but the object itself stays at the same height, so a player or a crate resting on it gets no physical sense of pressing anything. The class already records the button's starting height and has a pressing flag, but neither is ever used.

Designers want an opt-in setting per button: how far it sinks while anything it accepts is on it, and how fast it moves. It should stay down until the last accepted object leaves. Buttons that leave the setting alone must behave exactly as they do now.

Today the button reacts to trigger events only through its logical state. OnTriggerEnter checks the collider's tag against "Player", and against "Enemy" or "Pushable" when acceptEnemies or acceptPushable allow it. If the button is available, it flips between ShowActive and ShowDeactive. OnTriggerExit runs the same tag check, but only when deactivateOnExit is set, and then forces ShowDeactive. Nothing in this path touches the transform. Start stores transform.position.y into currentPos, and a pressing field is declared, but no code reads either of them. The class was clearly meant to have physical feedback that never got written.

To make the button sink, I need two things it does not track yet: whether anything accepted is currently on it, and a per-frame movement toward a resting or pressed height. Occupancy cannot be a single flag set on enter and cleared on exit. If a player steps on while a crate already rests there, and then the player steps off, the button must stay down because the crate is still on it. So I will keep a count of accepted colliders inside the trigger and derive pressing from it: the enter event increments, the exit event decrements, and pressing is occupants > 0.

The tag check is currently duplicated, and in OnTriggerExit it sits inside the deactivateOnExit branch. Occupancy has to be updated on every exit, whatever deactivateOnExit says, so the check has to move outside that branch. I will pull it into a small private Accepts method that returns exactly the same expression: Player always, Enemy only with acceptEnemies, Pushable only with acceptPushable. Both handlers then call it. OnTriggerEnter keeps its available check and toggle unchanged. OnTriggerExit calls ShowDeactive only when deactivateOnExit and available are both true, which is the same condition as before, just nested differently. The logical state and everything sent to the linked IInteractive stay as they are.

Occupancy deliberately ignores available. A button closed by Close, including a justOnce button that closes itself inside ShowActive, is still a physical object. If the player stays on it, it should stay down, and it should rise when they step off. Counting only while available would also desynchronise the count: an object that entered while the button was closed and left after SetAvailable(true) would drive the count negative, and one that entered before Close and left while closed would leave it stuck at one. Counting every accepted enter and exit keeps the count honest. As a guard against an object being destroyed or disabled inside the trigger, where no matching exit may arrive, the decrement is clamped at zero with Mathf.Max. That clamp cannot repair a count left too high by a destroyed object, but it does stop the count going negative and pinning the button up.

For the movement itself I add two public fields. pressDepth is how far below currentPos the button sinks, and pressSpeed is how fast it travels in units per second. A new Update computes the target height as currentPos - pressDepth while pressing, and currentPos otherwise. It then moves the y coordinate toward that target with Mathf.MoveTowards scaled by Time.deltaTime, and writes the position back. MoveTowards never overshoots, so the button settles exactly on either height, and Update skips the write once y already equals the target.

The alternative the code suggests is to jump straight to the pressed height inside the trigger handlers, next to the texture swaps. That would look like a teleport. It would also move the trigger collider during the physics callback, which is a good way to produce a spurious exit and re-enter in the same step. Doing the motion gradually in Update avoids both problems.

The default matters because other puzzles, and probably some existing scenes, rely on buttons not moving. pressDepth defaults to 0. Update returns immediately when pressDepth is zero or negative, so it never writes the transform at all. I chose that early return over computing a target of currentPos, because the latter would snap the button back to its Start height every frame. That would fight any script or animation that moves a button for its own reasons. With the default, a button stays completely still, which is what every existing button does now.

Here is an example. Take a button at y = 0.5 with pressDepth = 0.1 and pressSpeed = 1. Today a player stepping on leaves y at 0.5 forever. With the new settings, the enter event sets occupants to 1 and pressing to true. Each frame y moves by 1 × deltaTime toward 0.4, so at 60 frames per second it arrives after six frames and stays there. When the player steps off, occupants drops to 0 and pressing becomes false, and y climbs back to 0.5 at the same speed.

A second example shows the occupancy rule. With acceptPushable and deactivateOnExit both set, a crate rests on the button and the player then steps on and off. The player's entry toggles the state just as it does today. The player's exit still forces ShowDeactive just as it does today. But occupants goes from 1 to 2 and back to 1, so the button stays sunk because the crate is still on it. Before the change nothing moved at all. After it, the physical position reflects what is actually standing on the button, even though the toggle logic is untouched.

One edge case worth stating is that the trigger moves with the button. If pressDepth is larger than the part of the trigger that overlaps whatever stands on it, sinking could carry the trigger out from under the object. That would fire an exit, raise the button, re-enter, and oscillate. In practice the depth should be a small fraction of the trigger height. I will say so in the field's comment rather than try to detect it. currentPos is a world-space height captured once in Start, so buttons are presumably static. A button parented to something that moves would need a local-space version, which I am not adding.

I also add a public IsPressed returning pressing. Puzzle scripts already query IsActive on groups of buttons. A puzzle that cares whether something is physically resting on a button, as opposed to its toggled state, can then ask directly without duplicating the tag logic. The header comment gets a sentence describing the sinking behaviour and the fact that it follows occupancy, not availability, so the file's description stays accurate.

A test should pin down several things. With the default pressDepth, the transform's y never changes after enter and exit. With pressDepth set, y moves toward currentPos - pressDepth while an accepted object is inside, and returns to currentPos after it leaves. Two overlapping occupants keep pressing true until both have left. A closed button still reports IsPressed while occupied. An unaccepted tag, such as "Enemy" without acceptEnemies, neither toggles the state nor counts as an occupant. The existing toggle, deactivateOnExit and justOnce assertions should pass unchanged, since the state transitions are the same as before.

@@ -5,6 +5,9 @@
  * repaints the button, recolours the light, swaps the particle objects and passes the new state to
  * the linked object through SetActive and ButtonActivation. After Close, available is false, so
  * triggers stop changing the state until SetAvailable turns it back on.
+ * With pressDepth above zero the button also sinks while anything it accepts stands on it and
+ * rises again once the last one has left; this movement follows occupancy alone and ignores
+ * availability, so a closed button still goes down under a player.
  */
 using UnityEngine;
 
@@ -21,6 +24,16 @@
 	public bool acceptEnemies;
 	public bool acceptPushable;
 	public bool justOnce;
+	/// <summary>
+	/// How far below its starting height the button sinks while occupied; 0 keeps it still. Keep
+	/// it well below the trigger height, or sinking can carry the trigger out from under its
+	/// occupant.
+	/// </summary>
+	public float pressDepth = 0f;
+	/// <summary>
+	/// Speed, in units per second, at which the button sinks and rises back.
+	/// </summary>
+	public float pressSpeed = 1f;
 
 	Light lightsource;
 	IInteractive interactive;
@@ -31,7 +44,11 @@
 	/// alone.
 	/// </summary>
 	bool available = true;
+	/// <summary>
+	/// True while at least one accepted collider is inside the trigger, whatever available says.
+	/// </summary>
 	bool pressing;
+	int occupants;
 	float currentPos;
 
 	void Start ()
@@ -53,12 +70,32 @@
 		available = value;
 	}
 
-	void OnTriggerEnter (Collider other) 
+	void Update ()
+	{
+		// Buttons without a press depth never touch their transform.
+		if (pressDepth <= 0f)
+			return;
+		float target = pressing ? currentPos - pressDepth : currentPos;
+		Vector3 pos = transform.position;
+		if (pos.y == target)
+			return;
+		pos.y = Mathf.MoveTowards(pos.y, target, pressSpeed * Time.deltaTime);
+		transform.position = pos;
+	}
+
+	bool Accepts (Collider other)
 	{
 		bool enemyCheck = acceptEnemies && other.gameObject.tag == "Enemy";
 		bool pushableCheck = acceptPushable && other.gameObject.tag == "Pushable";
-		if (other.gameObject.tag == "Player" || enemyCheck || pushableCheck) 
+		return other.gameObject.tag == "Player" || enemyCheck || pushableCheck;
+	}
+
+	void OnTriggerEnter (Collider other) 
+	{
+		if (Accepts(other)) 
 		{
+			occupants++;
+			pressing = true;
 			if (available)
 			{
 				if (active)
@@ -71,16 +108,13 @@
 
 	void OnTriggerExit (Collider other) 
 	{
-		if (deactivateOnExit)
+		if (Accepts(other)) 
 		{
-			bool enemyCheck = acceptEnemies && other.gameObject.tag == "Enemy";
-			bool pushableCheck = acceptPushable && other.gameObject.tag == "Pushable";
-
-			if (other.gameObject.tag == "Player" || enemyCheck || pushableCheck) 
-			{
-				if (available)
-					ShowDeactive();
-			}
+			// Clamped so a missed enter can never leave the count below zero.
+			occupants = Mathf.Max(occupants - 1, 0);
+			pressing = occupants > 0;
+			if (deactivateOnExit && available)
+				ShowDeactive();
 		}
 	}
 
@@ -147,4 +181,12 @@
 	{
 		return active;
 	}
+
+	/// <summary>
+	/// Whether anything the button accepts is standing on it right now, independent of active.
+	/// </summary>
+	public bool IsPressed()
+	{
+		return pressing;
+	}
 }
